A normal condition that is only partly filled in renders with stray spaces. If the first argument, the operator or the second argument has no text, its separator still appears, so the result starts with a space, ends with one or has two in a row. When all three are without text, the result is two spaces instead of an empty string, so a simple check for empty text fails. Text should be separated only where there is text on both sides. Fully filled conditions must render exactly as they do today, and text inside a part must stay untouched.

The text of a condition comes from getStringValue, which glues three strings together with two literal spaces: first argument, space, operator, space, second argument. The spaces are unconditional. That is right when all three parts have something to say, and wrong as soon as one of them does not, because the separator then has nothing to separate.

The comment in the method gives a good baseline. With "Age", "is greater than" and "18", the concatenation yields "Age is greater than 18". If the second argument has no text yet, the same expression yields "Age is greater than " with a trailing space, twenty characters where nineteen carry the meaning. If only the operator is without text, the result is "Age  18" with two spaces in the middle. If only the first argument lacks text, the result opens with a space.

The extreme case is the one I care about most. When all three parts return an empty string, the present result is a string of length two made only of spaces. Anything that asks whether the condition has text by comparing with an empty string gets the wrong answer, and on screen the difference is invisible, which makes it awkward to track down.

This is not an exotic state for the class. The constructor deliberately creates empty argument and operator objects so that the string method can run before anything is assigned, and the condition factory hands out instances built with exactly that constructor. A partly filled condition is therefore a normal stage in its life. I expect the empty objects to return empty or null text, though that rests on ArgumentVO and OperatorVO and still has to be checked; if one of them returns a placeholder, it simply counts as text and is kept.

The cause is that the separator is tied to a position and not to the presence of neighbours. So the rule I want is this: a part without text contributes nothing, and a separator goes in front of a part only when some text has already been written. That covers the start, the middle and the end with one condition, with no separate branch for each combination of missing parts.

The tempting shortcut is to keep the concatenation and trim the result. That does cure the leading and trailing space, but it leaves "Age  18" as it is, and it would also eat spaces that belong to an argument's own text. Collapsing double spaces afterwards is worse, since an argument may hold a literal in which two spaces are meaningful. Working on the parts before they are joined avoids both problems, because I never have to guess where a space came from.

I build the text with a StringBuilder and a small private helper, appendPart, which is called once per part. The builder's length tells the helper whether anything precedes the current part, so no extra flag is needed. The single space moves into a private constant, PartSeparator, because it now has a role with a rule attached to it. A constant is not instance state, so it adds nothing to what a serialized condition holds. StringBuilder needs the System.Text import, and that is the only new dependency.

For the emptiness test I use string.IsNullOrEmpty and not the whitespace variant. Null text matters here because concatenation treats null as an empty string today, so a part returning null already produces a stray separator and should be handled like an empty one. Text made only of spaces is different: it may be a real value that someone compares against, and dropping it would hide part of the condition. With "Age", "is greater than" and a single space as second argument, both the present and the new code give the phrase followed by two spaces, and I want that to hold.

Tracing the new code on the examples: "Age" is written with no separator because the builder is empty, "is greater than" gets one space in front, and "18" gets another, giving "Age is greater than 18" as before. With an empty second argument the last call returns at once and the result ends at "than". With an empty operator the middle call does nothing, and "18" then sees a non-empty builder and gives "Age 18". With three empty parts nothing is written and the result has length zero.

What does not move is worth stating too. The three getStringValue calls still happen in the same order, and the method keeps its name, signature and return type. If a setter has replaced one of the objects with null, the call on it still throws as it does now; the constructor comment already describes that limit, and it is a separate question from how text is joined. A result is still never null, because StringBuilder.ToString returns an empty string when nothing was appended.

The descriptions around the class need to follow. The header presents the rendering and the empty starting state, so it should say that parts without text are left out. The class summary gives the form as argument, operator, argument, which is no longer the whole story for an incomplete condition. The constructor comment is the natural place to note that the empty objects need no special treatment when the text is built. One thing to check outside the class is whether anything splits the rendered text on spaces by position; that is unlikely for display text, but it would notice the difference.

Tests should pin the full condition first, character for character, since that must not change. Then each part should be made empty in turn, asserting the exact string and not a trimmed one, followed by all three empty giving an empty string. A null text should behave like an empty one. Finally, an argument with inner double spaces and one with leading or trailing spaces should come through intact, which guards against someone later swapping the helper for a trim.

@@ -1,18 +1,22 @@
 /*
  * Models a binary condition made of two arguments joined by an operator. It exposes those
- * arguments for inspection, merges their vocabulary and renders the condition as text. A new
- * instance starts with empty argument and operator objects, so getStringValue and
- * getVocabularyData can run before anything is assigned. The condition type is fixed as Normal.
+ * arguments for inspection, merges their vocabulary and renders the condition as text. Parts
+ * that have no text are left out of the rendering together with their separator, so a condition
+ * that is only partly filled in shows no stray spaces. A new instance starts with empty argument
+ * and operator objects, so getStringValue and getVocabularyData can run before anything is
+ * assigned. The condition type is fixed as Normal.
  */
 namespace Prirenor.BusinessEntities.Rules.Policies
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
 
     using Prirenor.BusinessEntities.Rules.Policies.Interfaces;
 
     /// <summary>
-    /// Represents a normal condition, in the form of: (first argument operator second argument)
+    /// Represents a normal condition, in the form of: (first argument operator second argument).
+    /// While the condition is incomplete, its text holds only the parts that have some text.
     /// </summary>
     [Serializable()]
     public class NormalConditionVO : IConditionVO
@@ -20,6 +24,11 @@
         protected OperatorVO oOperator;
         protected ArgumentVO argument1;
         protected ArgumentVO argument2;
+
+        /// <summary>
+        /// Text placed between two consecutive parts of the condition when it is rendered
+        /// </summary>
+        private const string PartSeparator = " ";
 
         /// <summary>
         /// Property Argument1
@@ -83,6 +92,8 @@
         {
             // Arguments and operator start as empty objects rather than null. This keeps the
             // string and vocabulary methods safe until the setters replace them with null.
+            // The string method needs no special case for them: a part without text is skipped,
+            // and so is the separator that would have gone with it.
             this.argument1 = new ArgumentVO();
             this.oOperator = new OperatorVO();
             this.argument2 = new ArgumentVO();
@@ -121,11 +132,47 @@
 
             return dictionary.ToReadOnlyDictionary();
         }
+
+        /// <summary>
+        /// Returns the condition as text: first argument, operator and second argument, with one
+        /// separator between each two parts that have text
+        /// </summary>
+        /// <returns>The text of the condition, or an empty string when no part has text</returns>
         public string getStringValue()
         {
             // The operator part is its display name. For example, arguments "Age" and "18" with
-            // the "is greater than" operator give "Age is greater than 18".
-            return this.argument1.getStringValue() + " " + this.oOperator.getStringValue() + " " + this.argument2.getStringValue();
+            // the "is greater than" operator give "Age is greater than 18". If the second
+            // argument has no text, the result is "Age is greater than", with no trailing space.
+            StringBuilder text = new StringBuilder();
+
+            appendPart(text, this.argument1.getStringValue());
+            appendPart(text, this.oOperator.getStringValue());
+            appendPart(text, this.argument2.getStringValue());
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one part of the condition to the text, preceded by the separator when there is
+        /// already some text before it
+        /// </summary>
+        /// <param name="text">Text built so far</param>
+        /// <param name="part">Text of the part; nothing is appended when it is null or empty</param>
+        private static void appendPart(StringBuilder text, string part)
+        {
+            // Only missing text is skipped. A part made of spaces may be a real value, so it is
+            // kept exactly as it comes.
+            if (string.IsNullOrEmpty(part))
+            {
+                return;
+            }
+
+            if (text.Length > 0)
+            {
+                text.Append(PartSeparator);
+            }
+
+            text.Append(part);
         }
     }
 }
